A portal can only be placed directly on its reference alignment. Station, elevation and rotation can be chosen, but nothing shifts the portal sideways, so one for a parallel bore or a widened carriageway needs its own alignment. Let whoever creates a PortalRule also give a lateral offset from the alignment, using the alignment's own sign convention for offsets, and let it be read back from the rule afterwards. Height must still come from the profile at the station, and rotation must still be measured from the alignment direction. Portals created without an offset must stay where they are today.

The placement of a portal is decided in CreateTransform3d. It asks the reference alignment for the point at the station with GetPointAtDistanceOffset, and the second argument there is the literal 0. The comment above the call says so plainly: the zero offset places the point on the alignment itself. The geometry call therefore already takes a lateral distance, but the rule never gives it anything other than zero, and no input of the rule can change that.

The constructor confirms the gap from the other side. It takes a station, an elevation and a rotation as entries and registers each under its own reference tag, and there is no fourth entry for a sideways distance. Someone who wants a portal beside the alignment has to supply a different reference line. That is a heavy answer for a fixed shift, and the two lines then have to be kept in step with each other.

The natural shape for the new input is another DoubleEntry, exactly like the elevation. The rule already treats its numeric inputs that way, with a tag, a call to AddEntry and a public property that casts the result of GetEntry. Following the same pattern means the offset is probably tracked and saved by the base class the same way as the elevation, although how the base class stores entries is something I still have to check.

One alternative is to bake the shift into the parametric cell, by drawing the portal off its own origin. I reject that, because the same cell could then not serve a centred portal and a shifted one, and the distance would be buried in the drawing instead of being an input of the rule. Another is to add the shift to the translation by hand from the tangent vector. That duplicates what GetPointAtDistanceOffset exists to do and forces me to choose a sign convention.

Using the alignment's own lookup settles the sign question. Whatever side a positive offset means for that geometry is the side it means for the portal, and the parameter documentation says so without naming left or right. I do not want to claim a side in the comments, since nothing in these lines proves which one it is. A test can pin it down by comparing the portal position with a direct lookup on the same alignment.

The existing constructor has to keep its signature and its behaviour. I keep it as an overload that forwards to the fuller one with a null offset, so both share one body and cannot drift apart. The new parameter sits right after the elevation, and the two overloads differ in the number of arguments, so an existing call cannot become ambiguous. The class binder uses PortalRule.Create as its factory, and that method calls the parameterless constructor, which is not affected.

A null offset registers no entry at all. I prefer this to quietly adding a zero entry, because a rule made through the old constructor then carries the same three entries as now. The Offset property returns null in that case, which also lets a caller tell "never given" from "given as zero". Its documentation has to say this, since the neighbouring Elevation property carries no such warning.

The placement code needs a number rather than an entry, so a small private property, OffsetDistance, turns a missing entry into 0. Keeping that rule in one spot stops the null case from leaking into the geometry. It matters most for rules read back from models saved earlier, which hold no fourth entry. This relies on GetEntry returning null for an unknown tag; the cast with "as" suggests that it does, but it is the one assumption I would verify first.

The tag values deserve care. ReferenceTags has no explicit numbers, so ReferenceAligment is 0 and ReferenceElevation is 3, and these values are passed to the base class as uint. They may well be part of what is saved. The new member therefore goes at the end and becomes 4, leaving the others as they are. Slotting it in next to the station would read slightly better but would renumber the angle and the elevation.

Height needs a deliberate decision. Z is computed from the active profile at the station plus the elevation value, and neither term knows about a lateral shift. I leave it that way: the profile belongs to the alignment, and there is no cross slope among the rule's inputs to work from. A portal on a sloping platform can be corrected through the elevation. The comment currently speaks of an "elevation offset", which becomes confusing once there is a real offset, so I reword it.

Rotation needs the same attention. The angle is built from the user rotation plus 90 degrees minus the angle of point.TangentVector to +X. If I replaced the single point with the shifted one, the heading would depend on what tangent the geometry reports for a point away from the line. I keep the point on the alignment for the tangent and use a second one, position, only for the coordinates. The portal then keeps the same heading whatever its offset is.

Take a straight alignment that starts at the origin and runs along +X, with station 50, elevation 2.5, rotation 0 and a profile value of 100 at that station. Today the lookup is made with 0, so the translation is (50, 0, 102.5) and the angle is a quarter turn. With an offset of 4, the new code looks up the point at station 50 and offset 4, so Y becomes 4 or -4 according to the alignment's convention. X stays 50, Z stays 102.5 and the quarter turn is unchanged.

For the same input without an offset, OffsetDistance is 0, the second lookup is skipped and position is simply the point already found, so the result is again (50, 0, 102.5). An explicit offset of 0 takes the same path. A negative offset differs from 0, so it goes through the lookup and lands on the other side. The cast to LinearEntity2dInPlan still yields null for another kind of line and the first lookup then throws, as it does now.

Tests should pin down four things: the old constructor gives an unshifted portal and a null Offset, an explicit zero gives the same placement, opposite offsets land on opposite sides at equal height and heading, and the entry read back is the one passed in. A curved alignment is worth including, because there a heading taken from the wrong point would be most likely to show. A rule loaded from an older model is the last case, and it covers the GetEntry assumption directly.

@@ -24,7 +24,9 @@
 	/// 1 - LinearEntity - reference alignment;
 	/// 2 - DistanceAlong - station;
 	/// 3 - Angle - rotation;
-	/// 4 - Double - elevation.
+	/// 4 - Double - elevation;
+	/// 5 - Double - lateral offset from the alignment (optional; without it the portal sits on
+	/// the alignment itself).
 	/// 
 	/// Targets:
 	/// 1 - PortalEntity;
@@ -42,7 +44,32 @@
 			return new PortalRule();
 		}
 
+		/// <summary>
+		/// Creates a portal that sits directly on the reference alignment.
+		/// </summary>
 		public PortalRule(CivilModel civModel, GeometricSpace geomSpace, ModelDetailingModel mdModel, LinearEntity referenceLine, string name, DistanceAlongEntry station, DoubleEntry elevation, AngleEntry rotation, ParametricCellEntity pcEntity, IObjectTracker objectSpace, IFeatureFactory featureFactory)
+			: this(civModel, geomSpace, mdModel, referenceLine, name, station, elevation, null, rotation, pcEntity, objectSpace, featureFactory)
+		{ }
+
+		/// <summary>
+		/// Creates a portal that is shifted sideways from the reference alignment.
+		/// </summary>
+		/// <param name="civModel">The civil model.</param>
+		/// <param name="geomSpace">The geometric space.</param>
+		/// <param name="mdModel">The detailing model that receives the portal.</param>
+		/// <param name="referenceLine">The reference alignment; may be null.</param>
+		/// <param name="name">The name of the portal.</param>
+		/// <param name="station">The station along the alignment.</param>
+		/// <param name="elevation">The height above the active profile.</param>
+		/// <param name="offset">
+		/// The lateral offset from the alignment, with the sign convention of the alignment's own
+		/// offsets. Null places the portal on the alignment.
+		/// </param>
+		/// <param name="rotation">The rotation relative to the alignment direction.</param>
+		/// <param name="pcEntity">The parametric cell that supplies the portal's shape.</param>
+		/// <param name="objectSpace">The object space.</param>
+		/// <param name="featureFactory">The feature factory.</param>
+		public PortalRule(CivilModel civModel, GeometricSpace geomSpace, ModelDetailingModel mdModel, LinearEntity referenceLine, string name, DistanceAlongEntry station, DoubleEntry elevation, DoubleEntry offset, AngleEntry rotation, ParametricCellEntity pcEntity, IObjectTracker objectSpace, IFeatureFactory featureFactory)
 			: base(civModel)
 		{
 			// The portal is added to the model's name set first, so the rule targets an entity
@@ -62,6 +89,12 @@
 			AddEntry((uint)ReferenceTags.ReferenceStation, station);
 			AddEntry((uint)ReferenceTags.ReferenceAngle, rotation);
 			AddEntry((uint)ReferenceTags.ReferenceElevation, elevation);
+			// The offset is optional. No entry is stored without one, so such a rule carries the
+			// station, angle and elevation only.
+			if (offset != null)
+			{
+				AddEntry((uint)ReferenceTags.ReferenceOffset, offset);
+			}
 			// The parametric cell has to be attached before ConstructTarget, which reads it
 			// through the portal to build the meshes and outlines.
 			this.TargetPortalEntity.ParametricCellHolder.ObjectReference = pcEntity;
@@ -106,6 +139,27 @@
 		}
 
 		/// <summary>
+		/// Returns the lateral offset from the reference alignment, or null when the portal was
+		/// created without one.
+		/// </summary>
+		public DoubleEntry Offset
+		{
+			get { return GetEntry((uint)ReferenceTags.ReferenceOffset) as DoubleEntry; }
+		}
+
+		/// <summary>
+		/// Returns the offset to place the portal with; a rule without an offset entry uses 0.
+		/// </summary>
+		private double OffsetDistance
+		{
+			get
+			{
+				DoubleEntry offset = Offset;
+				return offset == null ? 0 : offset.Value;
+			}
+		}
+
+		/// <summary>
 		/// Returns target portal containing constructed geometry.
 		/// </summary>
 		public PortalEntity TargetPortalEntity
@@ -126,7 +180,9 @@
 			ReferenceAligment,
 			ReferenceStation,
 			ReferenceAngle,
-			ReferenceElevation
+			ReferenceElevation,
+			// Kept last so that the values of the other tags do not move.
+			ReferenceOffset
 		}
 
 		#region Constructing Target
@@ -205,17 +261,29 @@
 			transform3d = new DTransform3d();
 
 			// The reference must be a LinearEntity2dInPlan, otherwise the cast yields null and
-			// this line throws. The zero offset places the point on the alignment itself.
-			LinearPoint point = (this.ReferenceLine as LinearEntity2dInPlan).BaseGeometry.GetPointAtDistanceOffset(Station.Value, 0);
-			DPoint3d tranform3DPoint = point.Coordinates;
-			// Z is the active profile height at the station plus the elevation offset. For
+			// the first lookup throws.
+			LinearEntity2dInPlan alignment = this.ReferenceLine as LinearEntity2dInPlan;
+
+			// This point lies on the alignment itself and supplies the direction of the portal.
+			LinearPoint point = alignment.BaseGeometry.GetPointAtDistanceOffset(Station.Value, 0);
+
+			// The portal stands at the same station, moved sideways when an offset is given.
+			LinearPoint position = point;
+			double offset = OffsetDistance;
+			if (offset != 0)
+			{
+				position = alignment.BaseGeometry.GetPointAtDistanceOffset(Station.Value, offset);
+			}
+			DPoint3d tranform3DPoint = position.Coordinates;
+			// Z is the active profile height at the station plus the elevation value. For
 			// example, a profile value of 100 at the station with an elevation of 2.5 gives Z =
-			// 102.5.
-			tranform3DPoint.Z = ((ReferenceLine as LinearEntity2dInPlan).ActiveProfileEntity.ProfileGeometry.GetYAtX(Station.Value)) + Elevation.Value;
+			// 102.5. The lateral offset has no influence on it; no cross slope is applied.
+			tranform3DPoint.Z = alignment.ActiveProfileEntity.ProfileGeometry.GetYAtX(Station.Value) + Elevation.Value;
 			transform3d.Translation = tranform3DPoint;
 
 			// The angle is the user rotation plus 90 degrees, minus the tangent's angle to +X, so
-			// a rotation of 0 is always measured relative to the alignment direction.
+			// a rotation of 0 is always measured relative to the alignment direction. The tangent
+			// is taken on the alignment, so the lateral offset does not turn the portal.
 			DMatrix3d rotMatrix = DMatrix3d.XYRotation(Angle.FromRadians(Rotation.Value) + Angle.FromRadians(Math.PI / 2) - point.TangentVector.AngleToXY(new DVector3d(1, 0, 0)));
 			transform3d.Matrix = rotMatrix;
 			return transform3d;
